A StUF message can contain a StUF0301 sender or receiver element that is empty or has only blank values, next to a filled StUF0204 element for the same role. For such a message we currently get a system without application or organisation, although the message does name one. Please use the StUF0204 values in that case. Messages with any usable StUF0301 value must give the same result as today.

GetSystem currently decides between the two namespaces by the presence of the role element alone. As soon as one StUF0301 element with the requested nodeName exists, the else branch with the StUF0204 lookup is out of reach, even if the StUF0301 element has no children or only whitespace in them. The blank check comes later, when Application and Organization are assigned, and by then the only possible outcome is a SystemDto with its defaults. The data we want may be present elsewhere in the same document, but it is never searched.

The condition for the fallback should therefore be whether StUF0301 yields a usable value, not whether the element exists. I look up organizationNode and applicationNode under StUF0301 first, and only when neither has a non-blank value do I repeat the lookup under StUF0204. The Count() guards can go, because Descendants on an empty sequence gives an empty sequence and FirstOrDefault then gives null. The blank test is now needed for the fallback as well as for the assignments, so I put it in a small private method, HasValue, and both decisions share one definition of a usable value.

I considered falling back for each value separately, which would fill more fields. However, it could combine an application from one role element with an organisation from another and so describe a system that does not exist. Requiring both StUF0301 values to be unusable keeps the pair within one StUF version. A half-filled StUF0301 role thus stays half filled, exactly as now. I also leave the rule that the first organisatie or applicatie found wins, so a blank first element still hides a later filled one within the same namespace.

Take a message with an empty StUF0301 zender and a StUF0204 zender holding organisatie "Org1" and applicatie " App1 ". Today GetSystem("zender", doc) sets neither property. With the new condition, Organization becomes "Org1" and Application becomes "App1", because the trimming still applies. If the StUF0301 zender instead holds only applicatie "App2", both the present and the new code give Application "App2" and leave Organization at its default, whatever the StUF0204 element contains.

A test should pin down both of those messages, plus a StUF0301 role whose children contain only whitespace, and a message with only StUF0204 roles, which must keep working. A message where both namespaces are blank should still give the defaults without an exception. The signature of GetSystem does not change, and the message log and old message processors call only TryGetSystems, so they need no change; they will simply receive filled systems for the affected messages. The header comment and the comment about the fallback both describe the old rule, so they have to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Reads the sender ("zender") and receiver ("ontvanger") system of a StUF XML message.
  * TryGetSystems calls GetSystem once for each role. GetSystem looks for the role element in the
- * StUF0301 namespace first and falls back to StUF0204. It then takes the first "organisatie" and
- * "applicatie" values found beneath that element.
+ * StUF0301 namespace first and takes the first "organisatie" and "applicatie" values found beneath
+ * that element. It falls back to StUF0204 when StUF0301 gives neither value.
  */
 using log4net;
 using Dorneno.Integrations.Admin.Models;
@@ -46,33 +46,31 @@
         internal static SystemDto GetSystem(string nodeName, XElement doc)
         {
             var systemDto = new SystemDto();
+            // The search runs across every matching role element, and the first organisatie or
+            // applicatie found wins.
             var nodes = doc.Descendants(Xmlns + nodeName);
-            XElement organizationNode = null, applicationNode = null;
-            // The StUF0204 fallback runs only when no StUF0301 role element exists at all. A
-            // StUF0301 element that lacks children gives an empty SystemDto.
-            if (nodes != null && nodes.Count() > 0)
-            {
-                // The search runs across every matching role element, and the first organisatie or
-                // applicatie found wins.
-                organizationNode = nodes.Descendants(Xmlns + "organisatie").FirstOrDefault();
-                applicationNode = nodes.Descendants(Xmlns + "applicatie").FirstOrDefault();
-            }
-            else
+            var organizationNode = nodes.Descendants(Xmlns + "organisatie").FirstOrDefault();
+            var applicationNode = nodes.Descendants(Xmlns + "applicatie").FirstOrDefault();
+            // The StUF0204 fallback runs only when StUF0301 gives neither value, so that both
+            // values always come from the same StUF version.
+            if (!HasValue(organizationNode) && !HasValue(applicationNode))
             {
                 nodes = doc.Descendants(Xmlns204 + nodeName);
-                if (nodes != null && nodes.Count() > 0)
-                {
-                    organizationNode = nodes.Descendants(Xmlns204 + "organisatie").FirstOrDefault();
-                    applicationNode = nodes.Descendants(Xmlns204 + "applicatie").FirstOrDefault();
-                }
+                organizationNode = nodes.Descendants(Xmlns204 + "organisatie").FirstOrDefault();
+                applicationNode = nodes.Descendants(Xmlns204 + "applicatie").FirstOrDefault();
             }
             // Missing, empty or whitespace-only values leave Application and Organization at their
             // defaults. Values that are present are trimmed.
-            if (applicationNode != null && !string.IsNullOrWhiteSpace(applicationNode.Value))
+            if (HasValue(applicationNode))
                 systemDto.Application = applicationNode.Value.Trim();
-            if (organizationNode != null && !string.IsNullOrWhiteSpace(organizationNode.Value))
+            if (HasValue(organizationNode))
                 systemDto.Organization = organizationNode.Value.Trim();
             return systemDto;
         }
+
+        private static bool HasValue(XElement node)
+        {
+            return node != null && !string.IsNullOrWhiteSpace(node.Value);
+        }
     }
 }
